The fuel flicker snapshot leaves out any unlit lantern that nobody holds. A report about a dropped lantern that has gone dark therefore reads the same as one where no such lantern exists, and whoever reads it cannot tell which happened. Let a caller ask for those unlit lanterns too, each with its state, share and multiplier and clearly marked as unlit. In that mode the report should also end by saying how many loose lanterns it listed, even when there are none. The snapshot taken without asking must keep the text it has today.

The last pass of the snapshot goes over Item.ALL_ITEMS, skips whatever is null, held or not a lantern, and then skips every lantern whose lit flag is false. Only what survives gets a line, and that line always starts with the word lit. The skip leaves no trace, so a dark lantern on the ground and no lantern at all give the same text.

That matters because the snapshot is meant for a bug report. When someone says a dropped lantern went dark, the first question is whether the game holds it as unlit or whether it is missing from the item list altogether. The held branch already treats unlit lanterns as worth reporting: it prints lit={lantern.lit} and the share either way, and uses a multiplier of 1 when the lantern is out. The loose pass is the one that stays silent.

I could simply drop the skip and list everything always. But a level may well contain many unlit lanterns, and they would bury the few lines that usually matter. It would also change the text that present callers receive. StartDreadProbeTests calls Describe() with no argument and keeps the result, so that call has to go on compiling and returning what it returns now. I therefore make this something the caller asks for. I prefer a second overload taking a bool to an optional parameter, because the parameterless method then still exists as such for anything that binds to it directly, and it just forwards false.

Inside the loop the condition becomes unlit and not asked for. The line's first word then has to follow the lantern's flag, since a fixed lit would be false for the new entries. The share still comes from FuelFlicker.LanternShare, which the held branch already prints for lanterns that are out, so I ask nothing new of it. An unknown share still goes through the same Share helper as before.

The multiplier needs care. At present the loose pass calls FuelFlicker.Multiplier without checking the flag, which is right only because unlit lanterns never get that far. If I let them through unchanged, an unlit loose lantern could show a sampled flicker value while the same lantern in a hand shows 1. I would rather have one rule for both places, so the held branch's conditional moves into a small helper, LanternMultiplier, and both passes use it. For a lit lantern it makes the same call with the same share and instance ID, so those figures do not shift.

Take an unlit lantern named Lantern, lying in a state that prints as Ground, with a share of 0. Today the loop hits the continue and the report has no line for it. With the new argument true, it gives "unlit Lantern (Ground): share=0.000 x1.00", followed by "loose lanterns listed: 1". With the argument false, or through Describe(), it is still skipped and no count appears. A held unlit lantern gets 1f under both the present lines and the new ones, so it still reads x1.00.

The closing count is there for the empty case. With no loose lanterns at all, the fuller report would otherwise just stop, and a reader who did not know which mode was used would be back to guessing. "loose lanterns listed: 0" settles both points at once. It counts lit and unlit entries together, because each line above it already says which it is. It has to stay out of the default report, so it depends on the same flag.

The opening comment says the snapshot prints each lit lantern that nobody holds, and the comment in the loop says only lit ones are covered; both need to mention the wider mode. A test should pin that Describe() and Describe(false) agree for the same scene, with neither an unlit entry nor a count. It should also pin that Describe(true) lists one unlit loose lantern at x1.00, and that it ends with a count of 0 when there is nothing to list. Comparing lit lanterns across two calls probably needs a fixed clock, since I expect the flicker to vary with time.

@@ -2,7 +2,8 @@
  * Builds a plain-text snapshot of the low-fuel flicker for a bug report. It prints a settings
  * line, then what the local player publishes. For each character it prints the remote published
  * reading, the held lantern's share and multiplier, and the hip light's share and multiplier, then
- * each lit lantern that nobody holds. Every figure is read through FuelFlicker's own share and
+ * each lit lantern that nobody holds. On request it also prints the unlit ones that nobody holds,
+ * and a count of these loose lanterns. Every figure is read through FuelFlicker's own share and
  * multiplier methods. Held and loose lanterns therefore show the fuel flicker alone, while the hip
  * figure comes from HipMultiplier, which also takes the near-stalker dip.
  */
@@ -26,7 +27,19 @@
     /// </summary>
     private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
 
-    public static string Describe()
+    /// <summary>
+    /// The snapshot with only the lit lanterns among those nobody holds.
+    /// </summary>
+    public static string Describe() => Describe(includeUnlitLoose: false);
+
+    /// <summary>
+    /// The snapshot, optionally with the unlit lanterns that nobody holds.
+    /// </summary>
+    /// <param name="includeUnlitLoose">
+    /// True also lists unlit loose lanterns and ends the report with the number of loose lanterns
+    /// listed, so that a dark lantern can be told from a missing one.
+    /// </param>
+    public static string Describe(bool includeUnlitLoose)
     {
         var sb = new StringBuilder();
         var settings = Plugin.Settings;
@@ -57,10 +70,7 @@
             if (item != null && item.TryGetComponent(out Lantern lantern))
             {
                 var share = FuelFlicker.LanternShare(lantern, item);
-                // An unlit lantern reports 1 without sampling the curve.
-                var multiplier = lantern.lit
-                    ? FuelFlicker.Multiplier(share, lantern.GetInstanceID())
-                    : 1f;
+                var multiplier = LanternMultiplier(lantern, share);
                 sb.Append(Invariant($"held {item.UIData.itemName} lit={lantern.lit} share={Share(share)} x{multiplier:0.00}"));
 
                 if (character.IsLocal)
@@ -81,24 +91,33 @@
             sb.AppendLine(Invariant($"; hip light={(hip != null ? "yes" : "no")} share={Share(hipShare)} x{hipMultiplier:0.00}"));
         }
 
+        var looseListed = 0;
+
         foreach (var item in Item.ALL_ITEMS)
         {
             // Held lanterns were listed under their characters above, so this pass covers only
-            // lanterns not held, and then only lit ones.
+            // lanterns not held, and then only lit ones unless the caller asked for the rest.
             if (item == null || item.itemState == ItemState.Held || !item.TryGetComponent(out Lantern lantern))
             {
                 continue;
             }
 
-            if (!lantern.lit)
+            if (!lantern.lit && !includeUnlitLoose)
             {
                 continue;
             }
 
             var share = FuelFlicker.LanternShare(lantern, item);
-            var multiplier = FuelFlicker.Multiplier(share, lantern.GetInstanceID());
+            var multiplier = LanternMultiplier(lantern, share);
 
-            sb.AppendLine(Invariant($"lit {item.UIData.itemName} ({item.itemState}): share={Share(share)} x{multiplier:0.00}"));
+            sb.AppendLine(Invariant($"{(lantern.lit ? "lit" : "unlit")} {item.UIData.itemName} ({item.itemState}): share={Share(share)} x{multiplier:0.00}"));
+            looseListed++;
+        }
+
+        // Printed even at zero, so that an empty list reads as "none found".
+        if (includeUnlitLoose)
+        {
+            sb.AppendLine(Invariant($"loose lanterns listed: {looseListed}"));
         }
 
         return sb.ToString();
@@ -126,4 +145,11 @@
     /// </summary>
     private static string Share(float share) =>
         float.IsNaN(share) ? "unknown" : share.ToString("0.000", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The fuel flicker's multiplier for a held or loose lantern. An unlit lantern reports 1
+    /// without sampling the curve.
+    /// </summary>
+    private static float LanternMultiplier(Lantern lantern, float share) =>
+        lantern.lit ? FuelFlicker.Multiplier(share, lantern.GetInstanceID()) : 1f;
 }
